The stage-select screen only copes with levels becoming unlocked. The lock overlays for levels 2 and 3 are hidden once their flag turns true, but they never come back if the flag is set back to false. A progress reset does exactly that. A level that was picked also stays picked after it is locked again, so the play button can still load a level the player no longer has.

While the screen is open, the overlays and the pending choice should always match the current unlock flags. A choice that is no longer allowed should be dropped, and its panel closed, instead of loaded.

Today `Update` runs every frame, but it only acts when a flag is true. If `StageSelection.level2` is true it deactivates `LockedLv2`, and the same goes for level 3. Nothing ever activates an overlay again. Once an overlay is hidden it stays hidden for the life of this component, whatever the flag later says. The flags are plain statics and several places write them in both directions. `Player` sets them to true. The explanation and game-over code, and the test setup, set `level2` and `level3` back to false. So "locked again" is a state the program really produces. If that happens while this screen is alive, the overlays lie.

The choice flags have the same one-way problem. `LevelTwo` checks `StageSelection.level2` only when the button is pressed. It then sets `chooseLv2` and opens the play-and-learn panel. `Main` later looks only at `chooseLv1`, `chooseLv2` and `chooseLv3` and calls `instance.loadSceneLoading` for the matching level. It never asks whether that level is still unlocked. The comment in `LevelOne` promises that Main loads "the last unlocked level picked", but "unlocked" is only true at the moment of the pick.

Take a concrete case. `level2` is true, the player presses level 2, so `chooseLv2` is true and the panel for the current language is open. Then something sets `level2` to false. Under the present lines the next `Update` changes nothing, `LockedLv2` stays inactive, and pressing play calls `loadSceneLoading("Level2")`. Under the new lines the next `Update` sees `level2` false. It activates `LockedLv2`, notices that the pending choice points at a locked level, clears all three choice flags and closes the panel. If play is somehow pressed anyway, `Main` does nothing.

For the overlays, the direct fix is to make them follow the flag both ways: `LockedLv2.SetActive(!StageSelection.level2)` and the same for level 3. Calling `SetActive` with the value an object already has is a no-op in Unity, so running this every frame costs nothing and needs no extra state. I could keep the two `if` blocks and add `else` branches, but the negated assignment says "the overlay mirrors the flag" in one line and cannot drift. One consequence: if an overlay was left inactive in the scene for a locked level, it now shows up. That is the overlay's job.

For the choice, I want one question answered in one place: is the level that is currently picked still allowed? A small private `chosenLevelUnlocked` maps whichever choice flag is set to its `StageSelection` flag. With no choice it returns false. A private `hasChoice` says whether any choice is set at all, so "nothing picked" is not mistaken for "picked and locked". Before any pick, `Main` must keep doing nothing quietly, and `Update` must not log anything every frame.

The check runs in two places. `Update` covers the case where the screen is simply open when the flag changes, so the panel closes right away and the player is not left looking at a play button for a level they lost. `Main` checks as well. A UI click can be handled before `Update` in the same frame, and `Main` is the call with the real consequence, a scene load, so it should not rely on ordering. In both places the response is the same: log, then clear.

Clearing needs a decision about the panel. `choose` opens either `playAndLearnIdn` or `playAndLearnEng` depending on `LanguageManager.isIndonesia`, and `HomeMM` closes one the same way. For a forced close I deactivate both. That is harmless for the one that is already inactive, and it does not depend on the language flag being unchanged since the panel opened. `HomeMM` itself stays as it is. A normal close by the player is not the case I am handling, and its behaviour, including keeping the choice, should not change.

`LevelOne` gets an `else` that logs "Level 1 is Locked", matching `LevelTwo` and `LevelThree`. `level1` starts true and nothing in the program sets it false today, but it is a public static like the others. It now takes part in the same check in `chosenLevelUnlocked`, so the button should report the locked case the same way its siblings do. The button itself does the same as before: it plays the sound and only picks when unlocked.

Comments have to follow. The `LevelOne` comment now says Main loads the last picked level only if it is still unlocked, and that a pick whose level is locked again is dropped. The summary on `Update` says the overlays follow the flags in both directions. The summary on `StageSelection` notes that the flags can go back to false. The static fields themselves, their names and their initial values stay exactly as they are. Callers that assign them keep compiling, and the assertion on `level2` and `level3` in the level tests reads the same values as before.

What does not change: picking an unlocked level, opening the language panel, closing it through `HomeMM`, `Home`, `materi`, and loading through `Main` while the level is still unlocked all behave as today. The log texts that already exist are untouched. The only new logs are for the locked-again case and the locked level 1 button.

A test should pin down three things. First, with `level2` true, one `Update` leaves `LockedLv2` inactive, and after setting it false another `Update` leaves it active. Second, picking level 2, resetting `level2` to false and calling `Main` does not call `loadSceneLoading`, and both panels end up inactive. Third, with nothing picked, `Main` still does nothing and `Update` leaves both panels alone.

@@ -21,27 +21,32 @@
 
 	/// <summary>
 	/// Checked every frame, so a flag change shows up without reloading the scene.
+	/// The overlays follow the flags both ways, since a progress reset can lock a level again.
 	/// </summary>
 	void Update() {
-		if(StageSelection.level2) {
-			LockedLv2.SetActive(false);
+		LockedLv2.SetActive(!StageSelection.level2);
+		LockedLv3.SetActive(!StageSelection.level3);
+
+		// A level that was picked and then locked again must not stay picked.
+		if(hasChoice() && !chosenLevelUnlocked()) {
+			Debug.Log("Location (StageButtonManager.cs) : Selected level was locked again");
+			clearChoice();
 		}
-		if(StageSelection.level3) {
-			LockedLv3.SetActive(false);
-		}
-
 	}
 
 	public void LevelOne() {
 		AudioManager.instance.PlaySound("ButtonCartoon");
 		if(StageSelection.level1) {
 			Debug.Log("Location (StageButtonManager.cs) : Level 1 Selected");
-			// Each button sets exactly one choice flag, so Main loads the last unlocked level
-			// picked. Before any pick, Main does nothing.
+			// Each button sets exactly one choice flag, so Main loads the last level picked,
+			// as long as it is still unlocked. A pick whose level is locked again is dropped.
+			// Before any pick, Main does nothing.
 			chooseLv1 = true;
 			chooseLv2 = false;
 			chooseLv3 = false;
 			choose();
+		}else {
+			Debug.Log("Location (StageButtonManager.cs) : Level 1 is Locked");
 		}
 	}
 
@@ -76,6 +81,35 @@
 		SceneManager.LoadScene("Menu");
 	}
 
+	private bool hasChoice() {
+		return chooseLv1 || chooseLv2 || chooseLv3;
+	}
+
+	/// <summary>
+	/// Whether the level that is currently picked is still unlocked. False when nothing is picked.
+	/// </summary>
+	private bool chosenLevelUnlocked() {
+		if(chooseLv1) {
+			return StageSelection.level1;
+		} else if(chooseLv2) {
+			return StageSelection.level2;
+		} else if(chooseLv3) {
+			return StageSelection.level3;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Drops the pick and closes the play-and-learn panel whichever language opened it.
+	/// </summary>
+	private void clearChoice() {
+		chooseLv1 = false;
+		chooseLv2 = false;
+		chooseLv3 = false;
+		playAndLearnIdn.SetActive(false);
+		playAndLearnEng.SetActive(false);
+	}
+
 	private void choose() {
 		if(LanguageManager.isIndonesia) {
 			playAndLearnIdn.SetActive(true);
@@ -85,6 +119,11 @@
 	}
 
 	public void Main() {
+		if(hasChoice() && !chosenLevelUnlocked()) {
+			Debug.Log("Location (StageButtonManager.cs) : Selected level is locked, nothing to load");
+			clearChoice();
+			return;
+		}
 		if(chooseLv1) {
 			AudioManager.instance.PlaySound("ButtonCartoon");
 			instance.loadSceneLoading("Level1");
@@ -120,6 +159,7 @@
 
 	/// <summary>
 	/// These static flags hold unlocks across scene loads; only level 1 starts unlocked.
+	/// A progress reset can set level 2 and level 3 back to false at any time.
 	/// </summary>
 	public static bool level1 = true;
 	public static bool level2 = false;
